Rendering a composite font refers to its descendant font without first making sure the descendant has an object number, so DescendantFonts may point at object zero. The reference must always be valid. Numbers already assigned must stay; newly assigned ones may shift.

In render, the font and its ToUnicode CMap both get a number through setNumberIfZero before anything refers to them. The descendant does not. The method goes straight to new IndirectReference( _descendant ) and puts that into DescendantFonts, so it relies on some earlier step having numbered the descendant. FCatalog calls subset with the object numberer, and that may number the descendant along the way, but this still has to be checked, and render should not depend on it.

Suppose none of the three objects has a number and the numberer hands out 12 next, counting up by one. Today the font becomes 12, the CMap 13, and the descendant is still at zero when its reference is built. If IndirectReference reads the number at construction, the array probably holds a reference to object 0, and a viewer finds no descendant font. With the change the descendant becomes 14 before the reference exists. If the descendant already has number 9, it keeps 9 both today and afterwards, because the call only acts on zero.

I could build the array after the descendant has rendered, but that only helps if its own render assigns the number, which would be another hidden dependency. Numbering it next to the other two uses the rule this method already follows and leaves the order of the returned objects alone. I keep the font first and the CMap second, so those two draw from the numberer in the same order as now. CIDFontType2 probably inherits setNumberIfZero from the same base as the other two, since IndirectReference accepts both it and the CMap; a build confirms that.

One visible effect is that a descendant without a number now takes one earlier, so objects numbered later in the same render can end up with different numbers. That is harmless as long as references go through the objects. A test should render a font whose descendant starts at zero and check that the DescendantFonts reference carries the descendant's final, nonzero number. A second case should give the descendant a number beforehand and check that it survives.

@@ -48,6 +48,8 @@
 
     /// <summary>
     /// Returns the ToUnicode CMap first, then the descendant's objects, then this dictionary.
+    /// All three are given object numbers here if they have none yet, so the caller does not have
+    /// to number the descendant beforehand.
     /// </summary>
     public override ExtendedList<object> render( FRenderingContext rc )
     {
@@ -60,14 +62,21 @@
         // Fills the descendant's CIDSystemInfo from the shared CMapName before any of the objects
         // are written.
         _descendant.updateCmapName( rc, _cmapname );
-        setNumberIfZero( rc.getObjectNumberer() );
-        _toUnicodeCMap.setNumberIfZero( rc.getObjectNumberer() );
+
+        // This dictionary refers to both the CMap and the descendant, so all of them need a number
+        // before any reference is built. A number that is already set is kept.
+        ObjectNumberer on = rc.getObjectNumberer();
+        setNumberIfZero( on );
+        _toUnicodeCMap.setNumberIfZero( on );
+        _descendant.setNumberIfZero( on );
+
         // The CMap content is built from the mappings gathered by translate, so text translated
         // after render is not reflected in it.
         _toUnicodeCMap.createContent( rc, _descendant.getMappings(), _cmapname );
         addEntry( Names.TOUNICODE, new IndirectReference( _toUnicodeCMap ) ); // not the same as the one in CIDFontsType2. formality.
 
-        // a single member array...
+        // a single member array. The descendant was numbered above, before this reference to it
+        // is made.
         PrimitiveArrayExpandable df = new();
         df.add( new IndirectReference( _descendant ) );
         addEntry( Names.DESCENDANTFONTS, df );
